The table-name constructor builds a bad RPC when the name is blank or already starts with "BQI GET TABLE^". A blank name gives a bare "BQI GET TABLE^". A prefixed name gets the prefix twice and the wrong GroupUID. These names should produce a usable RPC and GroupUID, or none at all.

When `useGetTableRpcPrefix` is true, the constructor puts "BQI GET TABLE^" in front of whatever `rpc` holds and copies `rpc` into `GroupUID`. It never checks what it was given.

An empty or null name gives an `RPC` of exactly "BQI GET TABLE^". Lookup code treats any non-empty `RPC` as a real table RPC, because it only tests `IsNullOrEmpty(info.RPC)`. So that half-built name would be returned and sent to the server.

A caller may pass the full RPC name by mistake, as the `GroupUID` doc example shows it. For example, "BQI GET TABLE^GPRA" today gives `RPC` "BQI GET TABLE^BQI GET TABLE^GPRA" and `GroupUID` "BQI GET TABLE^GPRA". The group UID is then wrong for lookups and for tree grouping.

I want the constructor to normalise this input itself, instead of leaving each caller to get it right. If the name already starts with the prefix, I strip it and keep the rest as the group UID. If what remains is null or whitespace, I leave both `RPC` and `GroupUID` null. A null `RPC` lets the lookup's emptiness check reject the entry the way it rejects a missing one. The lookup already skips an empty `GroupUID` when indexing, so a null one is handled the same way. With the new lines, "BQI GET TABLE^GPRA" gives `RPC` "BQI GET TABLE^GPRA" and `GroupUID` "GPRA". An input of "" gives null for both.

I do not trim ordinary names. Names like "RFICD" or "GPRA" must keep producing exactly the RPC they produce today, so only blank detection uses `IsNullOrWhiteSpace`. The prefix check is ordinal, because RPC names are exact server identifiers. The `useGetTableRpcPrefix == false` path stays as it is: `rpc` is used verbatim. To avoid repeating the literal, I pull the prefix into a private constant. The summary comment on the constructor needs updating so it describes the blank and pre-prefixed cases.

Tests should cover these cases:
- A normal name, such as "GPRA" → "BQI GET TABLE^GPRA".
- A pre-prefixed name.
- The bare prefix alone, which should give nulls.
- Null, "" and "   ".
- The non-prefix path, which should pass its argument through unchanged.

@@ -7,6 +7,7 @@
     {
         private string _panelDefGroupName;
         private string _selectedTableNameOverride;
+        private const string GetTableRpcPrefix = "BQI GET TABLE^";
 
         public string ColumnDisplay { get; set; } = "Column1";
         public string ColumnKey { get; set; }  = "IEN";
@@ -18,18 +19,32 @@
 
         /// <summary>
         /// When useGetTableRpcPrefix is true the rpc argument is a table name: RPC becomes "BQI GET
-        /// TABLE^" plus that name and GroupUID becomes the bare name. Otherwise rpc is used as
-        /// given and GroupUID stays null.
+        /// TABLE^" plus that name and GroupUID becomes the bare name. A name that already carries
+        /// the prefix is not prefixed twice, and a null or blank name leaves RPC and GroupUID null.
+        /// Otherwise rpc is used as given and GroupUID stays null.
         /// </summary>
         public TableInfo(string tableName, string rpc, string editorTitle = "", string displayColumn = "", bool useGetTableRpcPrefix = true)
         {
             TableName = tableName;
             EditorTitle = editorTitle;
-            RPC = useGetTableRpcPrefix ? "BQI GET TABLE^" + rpc : rpc;
 
             if (useGetTableRpcPrefix)
             {
-                GroupUID = rpc;
+                string groupUid = rpc;
+                if (groupUid != null && groupUid.StartsWith(GetTableRpcPrefix, StringComparison.Ordinal))
+                {
+                    groupUid = groupUid.Substring(GetTableRpcPrefix.Length);
+                }
+
+                if (!string.IsNullOrWhiteSpace(groupUid))
+                {
+                    RPC = GetTableRpcPrefix + groupUid;
+                    GroupUID = groupUid;
+                }
+            }
+            else
+            {
+                RPC = rpc;
             }
 
             // An empty displayColumn keeps the default "Column1".
